When the install path resolves to nothing, or to the root of a drive or share, the saved uninstall manifest still tells the uninstaller to delete that directory. Such a manifest should carry no directory removal, because uninstalling one application must never wipe a whole volume.

The present condition asks only whether DeleteInstallDirectory is on and whether the raw InstallPath has any text. The value that matters is the one context.Resolve returns, and nothing looks at it before it goes into a DeleteDirectoryTask. A path made only of a variable can pass the check as text and still resolve to an empty string. A user who picks a bare drive as the target gets a removal step for the entire drive. SetupBuilder creates this task for a setup, so the bad step is stored at install time and probably only acts much later, when the user uninstalls.

I put the decision right after the path is resolved, in a small private helper, IsRemovableDirectory. Tightening the outer condition on InstallPath would not help, since the raw text says nothing about the resolved value. Throwing is also wrong: the reverse steps already gathered are still useful, and an installation into a root is odd but not a reason to fail at this point. Leaving out just the one step keeps the rest of the manifest, at the price that the install directory stays behind and no message says so.

With InstallPath resolving to "D:\", the present code adds a DeleteDirectoryTask for "D:\". In the new code the full path and its root both trim to "D:", two characters each, so the helper returns false and nothing is added. With "D:\App\" the trimmed path is "D:\App", six characters against two, so the task is added with the same resolved string as today. An empty or whitespace result is rejected before any path call. Trimming both sides matters for shares, where the root can come back without the trailing separator that the full path has.

Path.GetFullPath is used only for the comparison, so forms such as "D:\App\.." are recognised as the root while the string handed to the delete task is not rewritten. It can throw on a malformed path, but an installation into such a path could hardly have got this far. A bare "D:" means the current directory on that drive, not its root, and I leave that case alone. Tests should pin down that a blank result, a drive root and a share root with and without a trailing separator add no delete task, that an ordinary folder still adds exactly one, and that the manifest is saved in every case.

@@ -65,7 +65,10 @@
         if (DeleteInstallDirectory && !string.IsNullOrEmpty(InstallPath))
         {
             string resolvedInstallPath = context.Resolve(InstallPath);
-            tasks.Add(new Tasks.FileOperations.DeleteDirectoryTask(resolvedInstallPath));
+            if (IsRemovableDirectory(resolvedInstallPath))
+            {
+                tasks.Add(new Tasks.FileOperations.DeleteDirectoryTask(resolvedInstallPath));
+            }
         }
 
         // Unset name, version and install path stay null instead of being resolved to text, and
@@ -95,4 +98,21 @@
 
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// False for a blank path and for the root of a drive or share, which must not be deleted whole.
+    /// </summary>
+    private static bool IsRemovableDirectory(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return false;
+        }
+
+        // A share root may come with or without a trailing separator, so both sides are trimmed.
+        char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        string fullPath = Path.GetFullPath(path);
+        string root = Path.GetPathRoot(fullPath) ?? string.Empty;
+        return fullPath.TrimEnd(separators).Length > root.TrimEnd(separators).Length;
+    }
 }
